The drawing that the rehab report tests build is a mirror image about the centreline. Both lanes are 6 wide and both have a 3 % existing slope. A report that reads the left lane's values into the right lane's cells, or draws the station back to front, therefore looks the same as a correct one.

The test drawing should be able to carry a right lane with its own width and existing slope. The tests should pin the cross slope row, the mill and level row and the station drawing for such a road. Drawings built without asking for this must stay as they are.

MakeDrawing builds one road for the report tests, and every part of it that the reports read is symmetrical. The overlay edges sit at -6 and 6 with the same drop of 0.12. The datum edges sit at -6 and 6 at -0.17. The ground formula uses only the absolute value of y, and the loop over "Left" and "Right" writes identical values under both prefixes. Nothing in the fixture says which side is which.

This matters because the reports are all about sides. The crown subassembly stores each lane's numbers under its own prefix, and the pages lay the lanes out left to right. If a reader took "Left EG Slope" for both lanes, the right lane would still show -3.00 % and a difference of 1.00 %. If the station drawing flipped the sign of an offset, the overlay would still run from -6 to 6 and the ground would still fall equally both ways. I have no sign that either fault exists; the point is that the present drawing could not reveal it.

The smallest useful step is to let the right lane differ and leave the left one alone. I give MakeDrawing two more optional values, the offset of the right edge and the right lane's existing slope, defaulting to 6.0 and -0.03. They go last in the parameter list, so calls that pass the present options by name or by position keep their meaning. A single flag for an uneven road is the alternative, in the manner of datumSplitAtGround, but it would hide the numbers inside the builder. The hand-worked expectations read better when 4.0 and -0.04 stand in the test itself.

The two values have to reach every place that describes the right lane, or the road would contradict itself. The right overlay point becomes the edge offset at 2 % down, and its datum point lies 0.05 below that. The right lane's width and existing slope parameters follow the same values. The ground must follow too: a lane declared to have a 4 % existing slope over a surface falling 3 % would be a road that cannot occur, and its mill depths would be measured against the wrong fall.

The ground needs care with signs. Offsets run to the right of travel, and offset o lies at y = -o, so the right half is the one with negative y. The formula picks the right slope when y is below zero and -0.03 otherwise. At y = 0 the slope is multiplied by zero, so the two halves meet along the centreline without a step.

As an example, take x = 50 and y = -4, which is offset 4. Today the ground there is 9.96 + 1 - 0.12 = 10.84, and at y = 4 it is the same. With a right slope of -0.04 the point at y = -4 drops to 10.80 while y = 4 stays at 10.84. With the defaults both give 10.84 as now. The right edge elevation is now worked out as -0.02 * 6.0 instead of being written as -0.12, which can differ only by floating-point rounding, far below the three decimals the reports print.

For the rows I use a right edge at 4 and a right existing slope of -4 %. The right lane should then show -4.00 % existing and a difference of 2.00 %, which is -2 % less -4 %, and every left cell stays at its usual value. The crown break stays at 4.00 %, because it comes from the -2 % slopes on both sides. In the mill and level row the right edge reads 4.000 with a depth of -0.13 - (-0.04 - 0.16) = 0.07, against 0.05 at the left edge. I choose -4 % over -3.5 % because the latter also gives 0.05 at offset 4, and the two edges would look alike again.

The narrower lane brings one more effect. The sample at offset 5 now lies beyond the right lane, so its cell should be empty, while the one at -5 keeps 0.040. That makes the middle of the row lopsided as well, so a report that reads its samples in reverse would fail the comparison.

The drawing at station 0 deserves its own test, since the grid rows say nothing about it. The points span -6 to 4, and the ground is sampled over that span widened by 20 % of 10, so from -8 to 6. The ground is 9.96 - 0.24 = 9.72 at both ends, but the ends are at different distances from the crown, so a mirrored line would run from -6 to 8 and fail. The overlay's right corners come to 9.92 and 9.87 at offset 4, and its left ones stay at 9.88 and 9.83.

One combination does not follow along. With datumSplitAtGround the datum is split at 1 either side, which is where the ground crosses it only when the fall is 3 %. Neither new test needs a steeper right slope together with a split datum, so I state the assumption in the summary and do not compute a crossing. The summary also has to stop saying that the edges and slopes are the same on both sides.

@@ -23,13 +23,15 @@
         /// Corridor "Road" along alignment "CL" ((0,0)-(100,0); profile "FG" 10 at 0 to 12 at 100):
         /// baseline "BL", region "R1" applying every 50 an assembly of one Overlay_Mill_Level_Crown
         /// subassembly that targets TIN surface "EG". The overlay top falls 2 % from the crown to
-        /// edges 6 either side, its datum 0.05 below it; the existing slope is 3 %, and EG lies
-        /// 0.04 below FG at the crown and falls 3 % either side out to groundHalfWidth, so it crosses
-        /// the datum 1 either side of the crown; with datumSplitAtGround each lane's datum is two
-        /// links that meet there. With overlayShape an "Overlay" shape is bounded by the overlay and
-        /// datum links and vertical links at the edges.
+        /// edges 6 to the left and rightEdge to the right, its datum 0.05 below it; the existing slope
+        /// is -0.03 on the left and rightExistingSlope on the right, and EG lies 0.04 below FG at the
+        /// crown and falls at those slopes out to groundHalfWidth. Where it falls 3 % it crosses the
+        /// datum 1 from the crown; with datumSplitAtGround, which supposes that fall on both sides,
+        /// each lane's datum is two links that meet there. With overlayShape an "Overlay" shape is
+        /// bounded by the overlay and datum links and vertical links at the edges.
         /// </summary>
-        private static (string Drawing, string Corridor) MakeDrawing(bool datumSplitAtGround = false, bool overlayShape = false, double groundHalfWidth = 10.0)
+        private static (string Drawing, string Corridor) MakeDrawing(bool datumSplitAtGround = false, bool overlayShape = false, double groundHalfWidth = 10.0,
+            double rightEdge = 6.0, double rightExistingSlope = -0.03)
         {
             var db = new Database(true, true);
             var civil = CivilDocument.GetCivilDocument(db);
@@ -46,7 +48,7 @@
                 profile.AddVertex(0, 10);
                 profile.AddVertex(100, 12);
                 // Offsets run right of the direction of travel (+x): offset o lies at y = -o.
-                Func<double, double, Point3d> ground = (x, y) => new Point3d(x, y, 9.96 + 0.02 * x - 0.03 * Math.Abs(y));
+                Func<double, double, Point3d> ground = (x, y) => new Point3d(x, y, 9.96 + 0.02 * x + (y < 0 ? rightExistingSlope : -0.03) * Math.Abs(y));
                 var surface = (TinSurface)tr.GetObject(eg, OpenMode.ForWrite);
                 foreach (double y in new[] { -groundHalfWidth, groundHalfWidth })
                 {
@@ -58,10 +60,10 @@
                 CivilPoint P(int index, double offset, double elevation, params string[] codes) => new CivilPoint { Index = index, Offset = offset, Elevation = elevation, CodeNames = codes.ToList() };
                 var crown = P(0, 0, 0, "Crown", "Crown_Overlay");
                 var left = P(1, -6, -0.12, "EOV", "EOV_Overlay");
-                var right = P(2, 6, -0.12, "EOV", "EOV_Overlay");
+                var right = P(2, rightEdge, -0.02 * rightEdge, "EOV", "EOV_Overlay");
                 var crownDatum = P(3, 0, -0.05);
                 var leftDatum = P(4, -6, -0.17);
-                var rightDatum = P(5, 6, -0.17);
+                var rightDatum = P(5, rightEdge, -0.05 - 0.02 * rightEdge);
                 sub.Points.AddRange(new[] { crown, left, right, crownDatum, leftDatum, rightDatum });
                 Link L(int index, CivilPoint a, CivilPoint b, string code) => new Link { Index = index, Points = { a, b }, CodeNames = { code } };
                 sub.Links.AddRange(new[] { L(0, left, crown, "Overlay"), L(1, crown, right, "Overlay"), L(2, leftDatum, crownDatum, "Datum"), L(3, crownDatum, rightDatum, "Datum") });
@@ -82,7 +84,9 @@
                 }
                 foreach (var side in new[] { "Left", "Right" })
                 {
-                    foreach (var (key, value) in new[] { ("DefaultSlope", -0.02), (" EG Slope", -0.03), (" Corrected Cross Slope", -0.02), ("LaneWidth", 6.0), ("SlopeTolerance", 0.005) })
+                    double existingSlope = side == "Right" ? rightExistingSlope : -0.03;
+                    double laneWidth = side == "Right" ? rightEdge : 6.0;
+                    foreach (var (key, value) in new[] { ("DefaultSlope", -0.02), (" EG Slope", existingSlope), (" Corrected Cross Slope", -0.02), ("LaneWidth", laneWidth), ("SlopeTolerance", 0.005) })
                         sub.ParamsDouble.Add(new ParamDouble { Key = side + key, Value = value });
                     sub.ParamsLong.Add(new ParamLong { Key = side + "OverlaySlopeOptions", Value = 0 });
                 }
@@ -188,6 +192,38 @@
         }
 
         [Fact]
+        public void RehabReportsCommandKeepsTheValuesOfUnlikeLanesOnTheirOwnSides()
+        {
+            var (crossSlope, millLevel) = ReadReports(MakeDrawing(rightEdge: 4.0, rightExistingSlope: -0.04), page => (Row(page.CrossSlopeGrid, 1), Row(page.MillLevelGrid, 1)));
+            // Right lane: existing -4 %, so its difference is -2 % - -4 % = 2 %; the left lane keeps
+            // -3 % and 1 %, and the crown break is |-2 % + -2 %| = 4 % as before.
+            Assert.Equal("0+050.00 | -3.00% | -2.00% | 0.50% | 1.00% | -2.00% | 0.000% | -2.00% | 0.000% | 4.00% | -2.00% | 0.000% | 4.00% | -2.00% | 0.000% | -4.00% | -2.00% | 0.50% | 2.00% | -2.00% | 0.000% | -2.00% | 0.000%",
+                crossSlope);
+            // Right edge at 4: -0.13 - (-0.04 - 0.16) = 0.07. The sample at 5 lies off the right lane,
+            // the one at -5 still on the left.
+            Assert.Equal("0+050.00 | -6.000 | *0.050 | 0.000 | *-0.010 |  |  |  | *0.040 | *-0.010 |  |  |  |  | 0.000 | *-0.010 | 4.000 | *0.070",
+                millLevel);
+        }
+
+        [Fact]
+        public void RehabReportsCommandDrawsUnlikeLanesOnTheirOwnSides()
+        {
+            RehabInfoAtStation shown = ReadReports(MakeDrawing(overlayShape: true, rightEdge: 4.0, rightExistingSlope: -0.04),
+                _ => RehabManager.Instance.CurrentRegionHasRehab.RegionReportCrossSlopeCorrection.RehabInfoAtStationList[0]);
+            Func<PointF, string> at = p => string.Format(CultureInfo.InvariantCulture, "{0:0.000},{1:0.000}", p.X + 0f, p.Y + 0f);
+            var items = shown.m_geom_model.Items;
+            // Offsets -6 to 4 widened by 20 % of 10 (2) each side: -8 to 6. EG there, from 9.96 at the
+            // crown: 9.96 - 0.03 * 8 = 9.72 on the left, 9.96 - 0.04 * 6 = 9.72 on the right.
+            var ground = ((AeccCanvasModel)items[0]).Items.Cast<LineCanvasItem>().ToList();
+            Assert.Equal(new[] { "-8.000,9.720 0.000,9.960", "0.000,9.960 6.000,9.720" }, ground.Select(l => at(l.Start) + " " + at(l.End)));
+            // The right corners: overlay 10 - 0.08 = 9.92 and datum 10 - 0.13 = 9.87, both at 4.
+            var overlays = items.Where(i => i.GetType() == typeof(PolyCanvasItem)).Cast<PolyCanvasItem>().ToList();
+            Assert.Equal(2, overlays.Count);
+            Assert.All(overlays, o => Assert.Equal(new[] { "-6.000,9.830", "-6.000,9.880", "0.000,10.000", "0.000,9.950", "4.000,9.870", "4.000,9.920" },
+                o.Points.Select(at).Distinct().OrderBy(p => p, StringComparer.Ordinal)));
+        }
+
+        [Fact]
         public void RehabReportsReadAgainKeepOneEntryAStation()
         {
             var (before, after, found) = ReadReports(MakeDrawing(), page =>
